A certificate query starts work on every repository hit at once. For each hit it creates a summary and forms opinions, so a broad query can open as many certificates in parallel as the repository returns. If one certificate fails or the caller cancels, all the others have already been started.

Please bound how many certificates one query handles at a time, with a sensible default that a subclass can change for its own repository. After a failure or a cancellation no further certificates should be started, and a cancelled query must never return a partial collection. Result order and the reported failure should stay as they are.

The heart of the query is the lambda given to Bind. It projects certRepoInfos through an async lambda and passes the projection to Task.WhenAll. WhenAll enumerates its whole input before it waits for anything, so the lambda is invoked for every repository info straight away. Each invocation calls CreateCertSummary and then ExpressOpinion, and nothing limits how many of these are in flight together.

That is harmless for five hits and unpleasant for five hundred. Creating a summary is probably cheap, but forming opinions is not. I know that some reviewers in the program await the certificate data of the summary they are given, and that others check the data file on disk. The number of simultaneous loads is therefore set by how broad the user's query is, not by what the file share or the machine can take.

The second consequence concerns stopping. Since all the work is started before the first result is awaited, there is nothing left to hold back when something goes wrong. If the third certificate throws, WhenAll still waits for all the rest before the exception reaches the caller. Cancellation depends entirely on the called code looking at the token it receives, because the pipeline itself never checks it between certificates.

I want a limit per query, applied to the whole unit of work for one certificate: summary plus opinions. Limiting only the summary creation would miss the point, because the expensive part probably happens while opinions are formed. Keeping the existing lambda as that unit means its body does not change, and opinions are still attached before the summary is handed on to Filter.

The limit has to be adjustable, since the subclasses read different repositories. The class already offers its variation points as protected virtual members such as AlterQuery and ExpressOpinion, so a protected virtual property fits that habit. A constructor argument would be the alternative, but it would push a number through every subclass constructor and probably through container registration too. I name the property MaxConcurrentCertificates and let it return 8 by default. Eight is a judgement: enough overlap to hide file latency, small enough not to flood a share.

For the mechanism I consider a SemaphoreSlim around the body of the lambda. It caps the work, but all the tasks would still be created at once and queue on the semaphore, so stopping after a failure would need a shared flag, and disposing the semaphore safely needs care. A single loop that starts tasks and waits for a free slot is easier to reason about. Only that loop touches the lists, so no locking is needed.

The loop keeps two lists. One holds every task started, in repository order, and the other holds those that may still be occupying a slot. When the second list is full, the loop awaits Task.WhenAny and then removes the tasks that ran to completion. Failed and cancelled tasks deliberately stay in it, so the check just before the next start always finds them. Had I removed everything completed, a task that fails between the check and the removal could slip past unnoticed.

At the end I await Task.WhenAll over the started tasks, and this is what preserves today's outcome. The array follows the order in which tasks were started, which is the order of the infos. Errors behave the same too. Certificates are started in order, so whenever one fails, every certificate before it has been started and is allowed to finish. The earliest failing certificate is therefore always among those WhenAll sees, and its exception is still the one that an await surfaces.

Cancellation needs one more step. If the token is cancelled while the loop is waiting and the running certificates ignore it and finish normally, WhenAll succeeds with a shorter array than the repository returned. Returning that would silently look like a complete answer. So the loop remembers that it stopped early, and after WhenAll it calls ThrowIfCancellationRequested. A failure cannot reach that line, because WhenAll has thrown already. If every certificate was started before the cancellation, the result is complete and is returned as it is now.

Take twenty infos with the default limit. Under the present lines all twenty invocations of the lambda begin before any of them is awaited. If the third one throws, the caller gets its exception only after the other nineteen have ended. Under the new lines eight are started. If the third is the first to finish and it has thrown, the loop stops, the other seven started ones run out, and the third one's exception surfaces. Certificates nine to twenty are never touched.

Now take three infos with the same limit and no failure. The running list never reaches eight, so the loop never waits and all three start immediately, exactly as today. An empty result starts nothing, and WhenAll over an empty list gives an empty array, which Filter receives as before. The added cost shows only for queries with more than eight hits, and there it is the intended cost.

A limit below one makes no sense, and with zero the loop would call WhenAny on an empty list and fail with an unhelpful message. I read the property once at the start of QueryCertificatesAsync, right after the null check on the query, and throw an InvalidOperationException that states the value. Reading it once also means that an override computing its value cannot shift the limit in the middle of a query. The limit is per call, so two queries running side by side each get their own; I say so in the property's comment.

The helper has to be generic in the type of the repository info, taking an IEnumerable and a function from one info to a summary task. The compiler then infers the type from certRepoInfos, and the result remains an array of TCertImportSummary, so ValidationStateBuilder.Pure and the following Map(Filter) see the same static type as now. I keep ConfigureAwait(true) inside the loop, because CreateCertSummary is called on the caller's context today and later certificates should not move off it. The header comment says that all infos are handled concurrently, which stops being true, so it has to follow. ExpressOpinion deserves a comment too, as an override now holds a slot until its task completes.

Tests should use a data reader whose tasks are completed by hand. One should count calls that are in progress and check that the peak equals an overridden limit of, say, two for five infos. A second should finish them out of order and check that the collection keeps repository order. A third should fail one certificate and check that later ones are never requested and that its exception arrives. A fourth should cancel while slots are full, let the running work succeed, and expect an OperationCanceledException instead of a short list. A last one should check that a limit of zero is rejected.

@@ -2,8 +2,10 @@
  * Base pipeline that queries a certificate repository and turns each hit into an import summary
  * carrying opinions. QueryCertificatesAsync first lets a subclass rewrite the query, then asks the
  * documents reader for repository infos. For each info it builds a summary through the data reader
- * and attaches opinions, with all infos handled concurrently. It then passes the whole collection
- * through Filter. Subclasses can override AlterQuery, ExpressOpinion and Filter. The summary
+ * and attaches opinions, with several infos handled at the same time but never more than
+ * MaxConcurrentCertificates. Once an info fails or the query is cancelled, no further info is
+ * started. It then passes the whole collection, in repository order, through Filter. Subclasses
+ * can override AlterQuery, ExpressOpinion, Filter and MaxConcurrentCertificates. The summary
  * classes hold certificate metadata, accumulate opinions, and in the generic form load certificate
  * data lazily.
  */
@@ -23,6 +25,12 @@
     public abstract class CertificateImportService<TCertImportSummary> : ICertificateImportQueryService
         where TCertImportSummary : CertificateImportSummary
     {
+        /// <summary>
+        /// Enough overlap to hide the latency of single files, without opening every hit of a broad
+        /// query at once.
+        /// </summary>
+        private const int DefaultMaxConcurrentCertificates = 8;
+
         private readonly ICertImportDataReader<TCertImportSummary> _certImportDataReader;
         private readonly IServiceDocumentsReader _repositoryReader;
         private readonly IOpinionOverview<TCertImportSummary> _opinionOvierview;
@@ -39,6 +47,14 @@
             CancellationToken cancellationToken)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
+
+            // Read once, so that the limit cannot change while the query is running.
+            var maxConcurrent = MaxConcurrentCertificates;
+            if (maxConcurrent < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MaxConcurrentCertificates)} must be at least 1, but is {maxConcurrent}.");
+            }
 
             // The result is discarded and the same query instance goes to the reader, so an
             // override works by changing the query in place.
@@ -50,7 +66,7 @@
                 .Bind(async certRepoInfos =>
                 {
                     return ValidationStateBuilder.Pure
-                    (await Task.WhenAll(certRepoInfos.Select(async certRepoInfo =>
+                    (await CreateWithinLimit(certRepoInfos, maxConcurrent, async certRepoInfo =>
                     {
                         var certSummary = await _certImportDataReader.CreateCertSummary(certRepoInfo, cancellationToken).ConfigureAwait(true);
                         // Opinions are attached before the summary is returned, so Filter already
@@ -58,17 +74,82 @@
                         await ExpressOpinion(certSummary, cancellationToken).ConfigureAwait(false);
 
                         return certSummary;
-                    })).ConfigureAwait(true));
+                    }, cancellationToken).ConfigureAwait(true));
                 })
                 .Map(Filter)
                 .ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// The highest number of certificates that one query handles at the same time. Creating the
+        /// summary and expressing the opinions both count. Must be at least 1. The limit applies to
+        /// each query separately, so parallel queries do not share it.
+        /// </summary>
+        protected virtual int MaxConcurrentCertificates => DefaultMaxConcurrentCertificates;
+
+        /// <summary>
+        /// Creates the summaries in the order of the infos, with at most maxConcurrent of them in
+        /// progress. After a failure or a cancellation no further info is started, but those already
+        /// in progress are awaited before the exception is thrown.
+        /// </summary>
+        private static async Task<TCertImportSummary[]> CreateWithinLimit<TCertRepoInfo>(IEnumerable<TCertRepoInfo> certRepoInfos,
+            int maxConcurrent, Func<TCertRepoInfo, Task<TCertImportSummary>> createSummary, CancellationToken cancellationToken)
+        {
+            var started = new List<Task<TCertImportSummary>>();
+            var running = new List<Task<TCertImportSummary>>();
+            var stoppedEarly = false;
+
+            foreach (var certRepoInfo in certRepoInfos)
+            {
+                if (running.Count >= maxConcurrent)
+                {
+                    await WaitForFreeSlot(running).ConfigureAwait(true);
+                }
+
+                if (cancellationToken.IsCancellationRequested || running.Any(task => task.IsFaulted || task.IsCanceled))
+                {
+                    stoppedEarly = true;
+                    break;
+                }
+
+                var summaryTask = createSummary(certRepoInfo);
+                started.Add(summaryTask);
+                running.Add(summaryTask);
+            }
+
+            // Infos are started in order, so the first failing one is always among the started
+            // tasks and its exception is the one thrown here.
+            var certSummaries = await Task.WhenAll(started).ConfigureAwait(true);
+
+            // Nothing has failed at this point, so only a cancellation can have stopped the loop.
+            // The summaries are incomplete then and must not be returned.
+            if (stoppedEarly)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return certSummaries;
+        }
+
+        /// <summary>
+        /// Waits until a task has ended and removes the successful ones. Failed and cancelled tasks
+        /// stay in the list, so the caller cannot miss them.
+        /// </summary>
+        private static async Task WaitForFreeSlot(List<Task<TCertImportSummary>> running)
+        {
+            await Task.WhenAny(running).ConfigureAwait(true);
+            running.RemoveAll(task => task.Status == TaskStatus.RanToCompletion);
+        }
+
         protected virtual Task AlterQuery(CertificateRepositoryQuery query, CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs for several certificates at the same time, up to MaxConcurrentCertificates. The
+        /// certificate counts towards that limit until the returned task has completed.
+        /// </summary>
         protected virtual async Task ExpressOpinion(TCertImportSummary certSummary, CancellationToken cancellationToken)
         {
             if (certSummary == null) throw new ArgumentNullException(nameof(certSummary));
